The object pool check stops right after Reset. It confirms that the three objects in use go back into the pool, but it never takes anything out again. A pool that kept growing after Reset, or that handed out the same object twice, would still pass. The test should also show that objects returned by Reset are reused before the factory is called again.

Right now the pool part of the test builds an ObjectPool<object> with a counting factory and a capacity of 2. It takes three objects, puts `a` back and gets it again. Then it calls Reset and checks three things: `pool.objects` is empty, `pool.objectPool.Count` is 3, and `made` is still 3. That shows Reset moves the in-use objects into the pool without creating any. It does not show that the pool ever gives them out again. Reuse is the only reason to have a pool. Today a GetObject that ignored `objectPool` after Reset would go unnoticed, as would one that handed the same object out twice.

The fix is to continue the existing sequence rather than write a separate test. The state right after Reset is exactly the one I want to start from. It is already pinned down, with three pooled objects and none in use, and the counter `made` is already in scope. I take three objects straight after Reset and put them in a HashSet. With three in the pool, the expected results are: `made` stays at 3, the set has 3 members, `a` is among them, `pool.objects.Count` is 3 and `pool.objectPool.Count` is 0. `a` must be there because it was one of the three that Reset pooled. A fourth GetObject then finds the pool empty. It must call the factory, so `made` becomes 4. It must return an object not in the set, and `pool.objects.Count` becomes 4. A broken pool would show up in these checks. If it always creates, the first check gives `made` equal to 6 instead of 3. If it returns one pooled object repeatedly, the set size drops below 3.

I check the pool with `objectPool.Count` and not with Assert.Empty. The existing lines only use Count on that member, and I don't want to rely on its type being enumerable in a particular way. For `objects`, both Assert.Empty and `.Count` are already used on pool lists in this file, so `.Count` is safe. I don't test what PutObject does beyond a capacity of 2. Nothing here shows whether extra objects are kept or dropped, and a guess there would be a fragile check.

The only edge case is the capacity of 2. The existing lines already show it does not limit creation: a third GetObject creates a third object, and Reset pools all three. So reusing three and then creating a fourth is consistent with what is already asserted. None of the existing assertions change. The new lines come after the last Reset check and before the colour section, so the later parts of the test are untouched.

The class header comment lists "an object pool" among the things covered. I extend that phrase to say the pool reuses what Reset returns before creating more. That way the summary matches what the test now pins down.

@@ -2,7 +2,8 @@
  * Checks small tools and helpers used by the game, most of them after GameRun.Reset or
  * GameRun.Start and some through Commands that feed touches and frames. The tests cover a
  * counter-driven loading overlay, a test bullet that tracks the touch, polygon splitting and a
- * mesh viewer, and an object pool. They also cover colour darkening, array shuffling, dictionary
+ * mesh viewer, and an object pool that reuses what Reset returns before it creates more. They also
+ * cover colour darkening, array shuffling, dictionary
  * serialization and particles from ball hits. Field reaches private fields by reflection so the
  * particle test can watch the game's live particle list and ball pool. Near compares vectors with
  * a small tolerance because positions pass through float screen conversions.
@@ -159,6 +160,19 @@
             Assert.Empty(pool.objects);
             Assert.Equal(3, pool.objectPool.Count);
             Assert.Equal(3, made);
+            // After Reset the next three objects come out of the pool: the factory is not called,
+            // the three are distinct with a among them, and the pool is left empty.
+            HashSet<object> reused = new HashSet<object> { pool.GetObject(), pool.GetObject(), pool.GetObject() };
+            Assert.Equal(3, made);
+            Assert.Equal(3, reused.Count);
+            Assert.Contains(a, reused);
+            Assert.Equal(3, pool.objects.Count);
+            Assert.Equal(0, pool.objectPool.Count);
+            // Only a fourth GetObject finds nothing to reuse, so it creates a new object.
+            object fresh = pool.GetObject();
+            Assert.Equal(4, made);
+            Assert.DoesNotContain(fresh, reused);
+            Assert.Equal(4, pool.objects.Count);
 
             // Darken adds to the HSL lightness, capped at 1.
             Assert.Equal(Color.white, ColorExtensions.Darken(new Color(0.7f, 0.7f, 0.7f), 0.5f));
